When an upload job finishes, the modal only says "File upload job completed" or "File upload job completed with exceptions". The user cannot tell how many files were uploaded, or how many of them failed. The completion view should add a short line with these counts, so the user knows how big the problem is before looking at each file. An empty job should look as it does today.

When `IsUploading` is false, the component picks one of two completion headings. If any entry in `Files` has `IsErrored` set, it shows a circle icon and "File upload job completed with exceptions". Otherwise it shows a check mark and "File upload job completed". Both branches are pure markup and use nothing of `Files` beyond the single `Any` check. A job with one failure out of fifty therefore looks the same as a job where every file failed. The parent modal renders this component as the headline, so the rest of the modal probably holds the per-file detail. The headline is the natural place for a count.

I will add a paragraph under each heading and leave the existing headings unchanged. In the exceptions branch it reads "N of M files could not be uploaded". N is the number of entries with `IsErrored` set, and M is `Files.Count`. In the success branch it reads "M files uploaded". The paragraph copies the style of the uploading branch's detail line: it is a plain element built with `OpenElement`, with `tabindex="0"` so keyboard and screen reader users can reach it, and with a margin class. I keep it apart from the `h4` markup strings instead of turning them into built elements, so the heading text callers see stays character for character the same. New sequence numbers 19 to 26 follow the highest one in use (18). This keeps every call site in the render tree unique.

Edge cases: a single file must read "1 file", not "1 files", so the noun depends on the count. An empty `Files` list can only reach the success branch, because `Any` is false. Showing "0 files uploaded" there would be odd for a job that did nothing, so the summary is skipped when the count is zero and that case renders exactly as now. In the exceptions branch the list is never empty, so no guard is needed there. The error count uses `Files.Count(f => f.IsErrored)`, the same predicate as the branch condition, so the two cannot disagree. The file header comment describes the completion heading and needs one more clause about the count line.

Examples. With five files and two marked `IsErrored`, today the modal shows only "File upload job completed with exceptions". After the change that heading is followed by "2 of 5 files could not be uploaded". With one file and no errors, today it shows "File upload job completed". After the change it also shows "1 file uploaded". With no files, both before and after show only "File upload job completed".

A test should render the component with `IsUploading` false and check three things: the count text for mixed, all-failed and single-file lists; the singular noun; and the absence of any paragraph when `Files` is empty. It should also confirm that the uploading branch output is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the headline of the upload modal. While uploading, it shows a clock icon, the overall
  * message and a detail line for the file in progress. Once uploading stops, it shows a completion
- * heading that says whether any file in Files errored.
+ * heading that says whether any file in Files errored, followed by a line counting the files that
+ * failed (or, when none failed, the files uploaded; this line is left out for an empty job).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,13 +80,32 @@
             }
             else if (Files.Any(f => f.IsErrored))
             {
+                var erroredCount = Files.Count(f => f.IsErrored);
+
                 builder.AddMarkupContent(15, "<i class=\"flaticon-circle h1 text-primary\"></i>\r\n        ");
                 builder.AddMarkupContent(16, "<h4 class=\"mt-3\" tabindex=\"0\">File upload job completed with exceptions</h4>");
+
+                // Say how many of the files in the job failed so the user can judge the scale of the problem.
+                builder.OpenElement(19, "p");
+                builder.AddAttribute(20, "class", "mb-3");
+                builder.AddAttribute(21, "tabindex", "0");
+                builder.AddContent(22, erroredCount + " of " + Files.Count + (Files.Count == 1 ? " file" : " files") + " could not be uploaded");
+                builder.CloseElement();
             }
             else
             {
                 builder.AddMarkupContent(17, "<i class=\"flaticon2-check-mark h1 text-primary\"></i>\r\n        ");
                 builder.AddMarkupContent(18, "<h4 class=\"mt-3\" tabindex=\"0\">File upload job completed</h4>");
+
+                // An empty job keeps the bare heading; otherwise say how many files were uploaded.
+                if (Files.Count > 0)
+                {
+                    builder.OpenElement(23, "p");
+                    builder.AddAttribute(24, "class", "mb-3");
+                    builder.AddAttribute(25, "tabindex", "0");
+                    builder.AddContent(26, Files.Count + (Files.Count == 1 ? " file" : " files") + " uploaded");
+                    builder.CloseElement();
+                }
             }
         }
     }
